TimeSheets folds employee IDs with the current thread culture, so how timesheets are grouped depends on where the code runs. Under a Turkish culture, "i7" and "I7" are filed as two different employees, and the stored ID gets a dotted capital I. The timesheet listing also prints each pay value in the thread's culture, so 37.5 comes out as "37,5" on some machines. Grouping and the listing should give the same result whatever culture the process uses. For IDs and values that already behave, nothing should change.

Today AddTimeSheet calls te.EmployeeID.ToUpper() up to four times: once for the ContainsKey check, twice in the insert (once for the key and once for the ID handed to the new EmployeeTimesheetCollection), and once for the indexer that fetches the collection. String.ToUpper() with no arguments uses the current culture. For plain ASCII IDs under English or Norwegian cultures that is harmless. Under tr-TR, though, lower-case "i" upper-cases to "İ" (U+0130), while an upper-case "I" stays "I". The dictionary is meant to merge IDs that differ only in case, and that breaks. Which key a timesheet lands under also depends on the thread that happened to add it.

Take a concrete case. With CurrentCulture set to tr-TR, a timesheet for "i7" and one for "I7" are added. The present lines produce two keys, "İ7" and "I7", and GetEmployeeCount returns 2. With invariant folding both become "I7", the second is appended to the first collection, and the count is 1. An ID such as "e1" gives "E1" under either rule, so the existing tests and the lookup Employees["E1"] behave exactly as before.

The fix is to fold with ToUpperInvariant. I want that rule in one place, so I am adding a small private static helper that AddTimeSheet calls once. The key it returns is then used for the lookup, the insert and the ID stored on the collection, and those three can no longer drift apart. While I am in there, I am replacing the ContainsKey-then-indexer pair with TryGetValue, which keeps the new collection in a local. That saves one hash lookup and up to three of the four folding calls. It does not change what is stored: a missing key still gets a new collection built with the folded ID, and the timesheet is still appended, never merged. So adding the same timesheet twice still stores it twice, as the comment says.

I considered building the dictionary with StringComparer.OrdinalIgnoreCase and keeping the caller's casing. That would change the keys themselves. The first caller's typing would win, and PayrollCompany iterates Employees and probably writes kvp.Key out. Stored IDs would stop being upper-cased, which changes saved data. Keeping the upper-cased keys and only making the folding culture-independent leaves the stored format as it is for every ID that already folded correctly. ToUpper(CultureInfo.InvariantCulture) would be equivalent, but ToUpperInvariant states the intent more plainly.

The comment in AddTimeSheet warns that a caller reading Employees must upper-case its ID the same way. That warning has to say invariant now, otherwise it would suggest plain ToUpper. The field's doc comment is updated in the same way. Callers that look up a literal upper-case ID such as "E1" need nothing new. The PayrollCompany code that enumerates the dictionary never folds anything itself, so it is unaffected.

The second culture leak is in GetTimeSheets. It builds each line with p.Value.ToString(), and p.Value is probably a numeric type, which formats with the current culture's decimal separator. An element value of 37.5 prints "E1 J1 STDHOURS 37.5" under the invariant culture but "E1 J1 STDHOURS 37,5" under nb-NO. In a space-separated line meant to be easy to digest, the comma form is ambiguous. I am switching to Convert.ToString(p.Value, CultureInfo.InvariantCulture). It has overloads for every numeric type and for object, so it compiles whatever the exact declared type of Value is. Whole numbers such as 100 or 39 print the same either way. That needs using System.Globalization at the top.

Some edge cases. A null EmployeeID still throws a NullReferenceException in the helper, just as ToUpper did before, so no new behaviour appears there. The folded ID is what the collection carries, while GetTimeSheets still prints t.EmployeeID as the timesheet holds it. That existing mismatch is documented in the comment, and I leave it alone. The string concatenation loop stays as it is. Its line format, CRLF endings and empty result when there are no timesheets do not change, and I extend the GetTimeSheets comment to say values use the invariant culture.

A test should set CultureInfo.CurrentCulture to tr-TR, add timesheets for "i7" and "I7", and assert that Employees holds a single key "I7" with two timesheets. A second test under a comma-decimal culture should add an element with a fractional value and assert that GetTimeSheets contains "37.5". Both should restore the original culture afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolleNo.Payroll
 {
@@ -9,8 +10,8 @@
 	public class TimeSheets
 	{
 		/// <summary>
-		/// Keyed by the upper-cased employee ID, so IDs that differ only in letter case share one
-		/// collection.
+		/// Keyed by the employee ID upper-cased with the invariant culture, so IDs that differ only
+		/// in letter case share one collection whatever culture the calling thread runs under.
 		/// </summary>
 		private Dictionary<string, EmployeeTimesheetCollection> _EmployeeTimeSheets = new Dictionary<string, EmployeeTimesheetCollection>();
 
@@ -19,17 +20,31 @@
 		/// </summary>
 		public void AddTimeSheet(TimeSheet te)
 		{
-			// The key is upper-cased on every lookup and insert; a caller that reads Employees
-			// must upper-case its ID the same way or the lookup will miss.
-			if (!_EmployeeTimeSheets.ContainsKey(te.EmployeeID.ToUpper()))
+			// The key is upper-cased with the invariant culture, once, and the same key is used
+			// for the lookup, the insert and the ID stored on the collection; a caller that reads
+			// Employees must upper-case its ID the same way or the lookup will miss.
+			string key = NormaliseEmployeeID(te.EmployeeID);
+			EmployeeTimesheetCollection e;
+			if (!_EmployeeTimeSheets.TryGetValue(key, out e))
 			{
 				// The collection stores the upper-cased ID, not the ID as the caller typed it.
-				_EmployeeTimeSheets.Add(te.EmployeeID.ToUpper(), new EmployeeTimesheetCollection(te.EmployeeID.ToUpper()));
+				e = new EmployeeTimesheetCollection(key);
+				_EmployeeTimeSheets.Add(key, e);
 			}
-			EmployeeTimesheetCollection e = _EmployeeTimeSheets[te.EmployeeID.ToUpper()];
 			// Timesheets are appended, never merged or replaced, so adding the same timesheet
 			// twice stores it twice.
 			e.AddTimeSheet(te);
+		}
+
+		/// <summary>
+		/// Folds an employee ID to the form used as a dictionary key.
+		/// </summary>
+		private static string NormaliseEmployeeID(string employeeID)
+		{
+			// ToUpper() follows the current culture, so under a Turkish culture "i" becomes a
+			// dotted capital I and the same employee would be filed under a different key
+			// depending on the thread that added the timesheet.
+			return employeeID.ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -53,7 +68,8 @@
 		public string GetTimeSheets()
 		{
 			// Builds one line per pay element, in the form "EmployeeID JobID ElementKey Value"
-			// with CRLF endings; with no timesheets the result is empty.
+			// with CRLF endings; with no timesheets the result is empty. Values are written with
+			// the invariant culture so the decimal separator does not depend on the thread.
 			string TimeSheetData = string.Empty;
 			EmployeeTimesheetCollection e;
 			PayElement p;
@@ -67,7 +83,7 @@
 						p = pekv.Value;
 						// EmployeeID here comes from the timesheet as added, so its case may
 						// differ from the dictionary key.
-						TimeSheetData = TimeSheetData + t.EmployeeID + " " + t.JobID + " " + pekv.Key + " " + p.Value.ToString() + "\r\n";
+						TimeSheetData = TimeSheetData + t.EmployeeID + " " + t.JobID + " " + pekv.Key + " " + Convert.ToString(p.Value, CultureInfo.InvariantCulture) + "\r\n";
 					}
 				}
 			}
